CreateFromGrib assumes every record holds 181 rows of 360 columns stored north to south. A global record at any other resolution gets a header that contradicts its data and values rearranged along the wrong boundaries, or the build throws. A record stored south to north comes out upside down. The reported Nx, Ny and Lo2, and the arrangement of the values, should follow the record's own grid and scan direction, with the southernmost row always first. One-degree north-first records must come out as today, as must the size reported for records that do not cover the whole globe. The other corner values stay fixed.

CreateFromGrib copies most header fields straight from the record, including the grid steps Dx and Dy and the scan mode. Then it stops listening to the record: Ny is set to 181, Nx to 360 and Lo2 to 359 whatever the GDS says, and the comment above those lines admits it. The two transforms that follow take their dimensions from those header fields, so the assumption reaches the values as well as the metadata.

For a global one-degree grid this is harmless, because 360 columns and 181 rows are the right numbers. For anything else, the header carries a Dx that disagrees with its own Nx, and the values are cut into rows at the wrong places. Nothing signals this unless the array length happens to trip an index check.

Take a quarter-degree global grid: 1440 columns by 721 rows, 1038240 values. Today the header still says 360 by 181, which accounts for only 65160 of them. The column swap exchanges index 0 with index 180, which at that step is the meridian at 45 degrees, not the one at 180. The swap should bring the far half of the globe to the front of each row, and here it only shuffles pieces of a quarter of a row.

A 2.5-degree grid fails more loudly. It has 144 columns by 73 rows, so 10512 values, which is not a multiple of 360. The swap walks column 0 down the array in strides of 360, reaches index 10440, and tries to read index 10620, past the end. That is an index exception from a perfectly good record.

The record already gives what I need to do better. The steps are in Dx and Dy, and the number of values is the length of the array from getData. A full circle divided by Dx gives the columns, and half a circle divided by Dy, plus one because both poles have a row, gives the rows. If the product equals the number of values, the record is a whole globe at that step and I can trust the numbers. This means settling the size after the data is read instead of before, which is safe because the null return hands nothing back to the caller.

The GDS type may well expose row and column counts directly, and reading them would be shorter. I prefer the derivation because it also answers a question that raw counts leave open: whether the grid wraps round the globe. Swapping the halves of a row only makes sense when it does. A regional grid of 90 by 60 points at one degree has 5400 values, an exact multiple of 360, so checking divisibility alone would take it for 15 global rows. Comparing with the full 65160 rejects it.

When the check fails I keep 360 by 181 as the size. That covers steps that are zero or negative, steps in units other than degrees, regional grids, and global grids without pole rows. It is not a good answer for all of them, but it is the present one, and returning null or throwing would be a new contract that nobody asked for. Odd column counts go the same way, since a row with no exact middle cannot have its halves exchanged.

I do the arithmetic in double until the check has passed. The steps are probably stored as floats, so a third of a degree gives a quotient slightly off 1080, and rounding absorbs that. Staying in double also means an absurdly small step cannot overflow an integer product and match by accident. Only after the product equals the real value count do I cast to int, and then both factors are known to fit.

The row direction is the other half of the same assumption. The flip always runs, which turns north-first rows into south-first ones. In GRIB2 the scan mode has a bit, 0x40, that says the rows already run south to north. The code copies the scan mode into the header but never consults it, so such a record is flipped the wrong way. Testing the bit and flipping only when it is clear gives one consistent order. I apply this whatever size was settled on, because the direction does not depend on the resolution.

Skipping the flip has a side effect to watch. The flip returns a new array, and the swap after it works in place. Without the flip, the swap would write straight into the array that getData returned, and the reader object is probably shared, since WorldWeather passes the same stored Grib2Data for both wind records. So the south-first path clones the array first, and the swap never touches anything but our own copy.

The swap currently takes a list of column indexes and a distance, both built around the number 180. Once the distance is simply half the row, the list is redundant. I rewrite it to take only the column count and go row by row, which reads memory in order and suits arrays of a million values better than striding down each column. For whole rows the exchanged pairs are the same. With an incomplete last row it still runs past the end and throws, as it does now, so the fallback does not quietly change character. It also removes the only need for Linq here.

Lo2 follows from the column count: one step short of the full circle. That gives 359 for 360 columns and 359.75 for 1440. I leave Lo1, La1 and La2 alone. The latitudes of 85 and -85 do not match a grid with rows at the poles, so they look like a deliberate choice, probably for whatever draws the map, and changing them would shift the picture for the one-degree case that works. The comment beside them has to say what is still fixed, and the description at the top of the file needs the same correction.

Running the examples through the new logic: a one-degree north-first record gives 360 columns, 181 rows and Lo2 of 359, is flipped and then swapped at distance 180, so its header size and values match today's. The quarter-degree record gives 1440 by 721 and swaps column 0 with column 720, which really is the 180 meridian. The 2.5-degree record gives 144 by 73, swaps at distance 72, and no longer throws.

Tests should pin the one-degree output first, value for value, as that is the compatibility promise. Next come a finer and a coarser global grid, checking Nx, Ny, Lo2 and a few known cells. A pair of records holding the same field in opposite row orders should yield identical data, and the south-first source array should be untouched afterwards. A regional grid should still report 360 by 181. It also remains to be checked that whatever consumes the records reads Nx and Ny from the header instead of assuming 360 and 181 itself.

@@ -1,19 +1,26 @@
 /*
  * Builds a JSON-shaped record from one GRIB2 record, copying header values from the record's Is,
- * ID, PDS and GDS members and reading the grid values through Grib2Data. The grid size and corner
- * values are then written as fixed constants whatever the record holds. The values get their rows
- * reversed into a new array, and the first and second 180 columns of each row swapped in place.
+ * ID, PDS and GDS members and reading the grid values through Grib2Data. The grid size comes from
+ * the record's grid steps when they describe a whole globe, and is 181 rows of 360 otherwise. The
+ * values go into a new array with the southernmost row first, and the two halves of each row are
+ * then swapped in place. The corner values other than Lo2 are fixed constants.
  */
 using Drasavo.GFS;
 using Quamero.SkiaUI.Weather.Animations.Common;
 using Tortedex.GribCS.Grib2;
 using System;
-using System.Linq;
 
 namespace Quamero.GFS
 {
     public class GribJsonRecord : IGribJsonRecord
     {
+        // Grid size for records whose steps and point count do not describe a whole globe.
+        private const int DefaultRowsCount = 181;
+        private const int DefaultColumnsCount = 360;
+
+        // Scan mode bit that is set when the rows run from south to north.
+        private const int SouthFirstScanFlag = 0x40;
+
         public static GribJsonRecord CreateFromGrib(Grib2Record record, Grib2Data grib2Data) {
             GribJsonRecord gribRecord = new GribJsonRecord();
             IGribJsonRecordHeader gribHeader = gribRecord.header;
@@ -56,13 +63,9 @@
             gribHeader.basicAngle = (float)record.GDS.Angle;
             gribHeader.Dx = record.GDS.Dx;
             gribHeader.Dy = record.GDS.Dy;
-            // These six values ignore the record's GDS, so the row and column transforms below
-            // always assume 181 rows of 360 columns.
-            gribHeader.Ny = 181;
-            gribHeader.Nx = 360;
+            // These three corner values are fixed and ignore the record's GDS.
             gribHeader.Lo1 = 0.0f;
             gribHeader.La1 = 85.0f;
-            gribHeader.Lo2 = 359.0f;
             gribHeader.La2 = -85.0f;
 
             // A null from getData ends the build, and the caller gets null instead of a record.
@@ -70,11 +73,47 @@
             if (data == null)
                 return null;
             
-            data = ReverseDataRows(data, gribHeader.Ny, gribHeader.Nx);
-            data = ShiftDataColumns(data, gribHeader.Nx, Enumerable.Range(0, 180).ToArray(), 180);
+            int rowsCount;
+            int columnsCount;
+            ResolveGridSize((double)record.GDS.Dx, (double)record.GDS.Dy, data.Length, out rowsCount, out columnsCount);
+            gribHeader.Ny = rowsCount;
+            gribHeader.Nx = columnsCount;
+            // The last column lies one step short of the full circle.
+            gribHeader.Lo2 = 360.0f - 360.0f / columnsCount;
+
+            // Both branches give a new array, so the swap below never writes into the source values.
+            bool isSouthFirst = (record.GDS.ScanMode & SouthFirstScanFlag) != 0;
+            data = isSouthFirst ? (float[])data.Clone() : ReverseDataRows(data, rowsCount, columnsCount);
+            SwapRowHalves(data, columnsCount);
             gribRecord.data = data;
 
             return gribRecord;
+        }
+
+        /// <summary>
+        /// Works out the grid size from the steps in degrees, counting a row at each pole: steps of
+        /// 0.25 give 721 rows of 1440. The default size is given instead when a step is not
+        /// positive, when a row has no two equal halves, or when the size does not match the number
+        /// of points, as with a regional grid.
+        /// </summary>
+        private static void ResolveGridSize(double dx, double dy, int pointsCount, out int rowsCount, out int columnsCount) {
+            rowsCount = DefaultRowsCount;
+            columnsCount = DefaultColumnsCount;
+
+            if (!(dx > 0.0) || !(dy > 0.0)) {
+                return;
+            }
+
+            // Kept as doubles until they match pointsCount, so that tiny steps cannot overflow.
+            double columns = Math.Round(360.0 / dx);
+            double rows = Math.Round(180.0 / dy) + 1.0;
+
+            if (columns < 2.0 || columns % 2.0 != 0.0 || columns * rows != pointsCount) {
+                return;
+            }
+
+            rowsCount = (int)rows;
+            columnsCount = (int)columns;
         }
 
         /// <summary>
@@ -100,21 +139,20 @@
         }
 
         /// <summary>
-        /// Swaps in place: for each listed column c, in every row the value at c trades places with
-        /// the one at c + shiftDistance. With columns 0 to 179 and distance 180 on 360-column rows,
-        /// the two halves of each row change places, so column 0 and column 180 swap. Indexes stay
-        /// in range only when the array holds whole rows.
+        /// Swaps in place: in every row each value of the first half trades places with the one half
+        /// a row further on, so on 360-column rows column 0 and column 180 swap. Indexes stay in
+        /// range only when the array holds whole rows.
         /// </summary>
-        private static float[] ShiftDataColumns(float[] data, int columnsCount, int[] columnIndeces, int shiftDistance) {
-            foreach (int columnIndex in columnIndeces) {
-                for (int index = columnIndex; index < data.Length; index += columnsCount) {
-                    float value = data[index + shiftDistance];
-                    data[index + shiftDistance] = data[index];
+        private static void SwapRowHalves(float[] data, int columnsCount) {
+            int halfCount = columnsCount / 2;
+
+            for (int rowStart = 0; rowStart < data.Length; rowStart += columnsCount) {
+                for (int index = rowStart; index < rowStart + halfCount; index++) {
+                    float value = data[index + halfCount];
+                    data[index + halfCount] = data[index];
                     data[index] = value;
                 }
             }
-
-            return data;
         }
 
         public GribJsonRecord() {
